A dropped star lies still for seven seconds before it flies off on its own. Nothing tells the player that it can be collected, or that it is about to leave. The class already has a shake routine, but it only waits in a loop and never moves anything.

Make the waiting star shake its icon now and then, and give a clearly stronger shake in the last second before it leaves by itself. The total waiting time must stay as it is. The star must fly with its icon upright, also when it is collected in the middle of a shake. Stars that skip the drop must not shake.

I start from what the player sees. In moveStart the drop animation plays, the coin sound follows after 0.27 s, the particles after another 0.73 s, and then the coroutine sits in a plain wait of 7 seconds before it calls MoveToEnd. For those seven seconds these lines do nothing to the star at all, so it rests on the screen as if it were scenery, and then it suddenly leaves.

Somebody evidently meant to fill that gap. PlayShake is a coroutine with an endless loop that picks a whole number from 3 or 4, waits that many seconds and starts over. It changes no transform, so even if it ran the player would see nothing. IMoveToEnd asks Unity to stop it by name, and the wait in moveStart does not start it. The intention is there, but the behaviour is not.

So the routine needs a body, a place where it starts and a dependable way to stop. The natural start is right after the landing particles, because that is when the still phase begins. The natural stop is MoveToEnd, because the timer and an outside caller both go through it and the flight begins there.

The first decision is who owns the timing. I could let the shake routine decide when the star leaves, but then the moment of departure would depend on accumulated frame times. I prefer that moveStart keeps its own wait and stays the only timer. The shake runs beside it and merely knows how long the wait is. For that the 7 becomes a constant, c_IdleTime, which both read, so the two cannot drift apart when someone tunes the number later.

The second decision is how to build the motion. One coroutine per shake, started from an outer loop, looks tidy, but stopping the outer coroutine in Unity does not stop an inner one that was started separately. A tap in the middle of a shake would then leave the inner one turning the icon during the flight. A single coroutine that works out the angle from the elapsed time each frame has no such leftovers: there is one handle to stop and nothing else is running.

A rotation tween would be the other candidate, since the file already leans on LeanTween for movement. It would need its own cancel, and the icon may sit on the same object that the flight moves and scales, so cancelling there calls for care about which tweens are hit. A sine written into localRotation avoids the question, and it is only a few lines.

I turn the icon and not the star's parent, because the parent carries the slide and possibly the mirroring, and the icon is what the player looks at. The angle is applied on top of the rotation the icon has when the shaking starts, not on top of identity, so a prefab with a tilted icon keeps its tilt. I take that rest rotation after the landing, because the drop animation may still be changing it before then.

There are two kinds of shake, and they should feel different. The small one starts strong and fades, like a nudge. The last one starts faint and grows, so it reads as a build-up to the departure. Both run through a whole number of swings, which means the sine is back at zero when they end, so a completed shake never finishes with a jump. The angles, lengths and gaps become serialised fields with defaults, so an artist can adjust them per prefab, and existing prefabs should simply pick up the defaults.

Let me put numbers on it. Today, with the landing at time 0, the icon's angle from this code is 0 at 2.075 s, at 6.0625 s and at 6.9375 s, because nothing touches it. With the new lines, suppose the first random gap comes out as 2 s. At 2.075 s the small shake is an eighth of the way through its 0.6 s, the two-swing sine is at its peak of 1, and the icon leans 12 times 0.875, so 10.5 degrees. By 2.6 s it is upright again. At 6.0625 s the last shake has only reached 1.25 degrees, while at 6.9375 s it stands at minus 18.75 degrees, and at 7 s the star leaves.

The small shakes must not run into the last one, or the build-up would be muddled. The last shake begins at 6 s with the defaults, so a small one is only scheduled if it also ends by then. With gaps between 1.5 and 2.5 s that gives one or two small shakes per star. For example, after the first ends at 2.6 s, a gap of 1.9 s puts the second at 4.5 s. A third would start no earlier than 6.6 s and is dropped by returning the end of the wait as its start, which the loop never reaches.

An early collection is the case that matters most. If the player takes the star at 2.075 s, the icon is leaning by 10.5 degrees. MoveToEnd therefore stops the coroutine and puts the icon back to its rest rotation before StartMoveEvent goes out, so listeners and the flight both see an upright star. The snap is at most a few degrees beyond what the eye is already following, and it coincides with the star setting off. The stop by name in IMoveToEnd has no purpose after that, since a coroutine started from an enumerator is not stopped by its name anyway.

A star from initGym flies at once and never reaches the waiting phase, so it has no shake handle. The stop has to be harmless there, and above all it must not write a rest rotation that was never recorded. Checking the handle first covers both. Similarly, if a prefab has no icon assigned, an exception at the start of the shaking would end moveStart and the star would never leave by itself. It flies today, so the start simply returns in that case. Odd inspector values are tame as well: a shake length of zero never reaches a division, because the test for the end of the shake comes before the one that computes its progress.

One thing still has to be checked in the editor. If the drop clip keeps running after the landing and also drives the icon's rotation, it will probably overwrite the shake each frame and the star will look as still as before. I expect the clip to be over by then, since the particles are timed to one second, but the prefab has to confirm it. The wait itself uses scaled time and so does the elapsed count, so a paused or slowed game holds both together.

A play mode test should pin down a few things. The icon's rotation leaves its rest value at some point before 6 s and again during the last second. A star left alone raises StartMoveEvent about eight seconds after init, as it does today. A star collected during a shake has its rest rotation when StartMoveEvent arrives and keeps it while it flies. And a star started through initGym never has its icon turned. The random gaps make exact times unsuitable for assertions, so I would test the last shake by time and the small ones only by their presence.

@@ -1,7 +1,9 @@
 /*
  * Animates one collectible star. init slides the star's parent in from a side position, plays a
- * drop animation with sound and particles, and after about eight more seconds flies the star on a
- * curved path to an end transform. initGym skips the drop and flies at once. MoveToEnd runs the
+ * drop animation with sound and particles, and about eight seconds after init flies the star on a
+ * curved path to an end transform. While the star lies waiting its icon shakes now and then, and
+ * a stronger shake that builds up just before the timed flight announces that the star is about
+ * to leave. initGym skips the drop and the shakes and flies at once. MoveToEnd runs the
  * flight at most once, whether the timer or a caller triggers it. It raises StartMoveEvent before
  * the flight and EndMoveEvent with the star's value after 0.6 s, then destroys the parent.
  */
@@ -15,6 +17,12 @@
 
 public class GameMoveStar : GameView
 {
+	// Seconds the star lies still between its landing and the timed flight.
+	private const float c_IdleTime = 7f;
+	// Full swings per shake. Whole numbers let every shake end with the icon upright.
+	private const int c_ShakeSwings = 2;
+	private const int c_LastShakeSwings = 4;
+
 	public bool mIsCanPress { get; set; }
 
 	[HideInInspector]
@@ -26,6 +34,22 @@
 	[SerializeField]
 	private ParticleSystem m_DownParticle;
 
+	// The small shakes while the star waits: degrees, seconds, and the pause before each one.
+	[SerializeField]
+	private float m_ShakeAngle = 12f;
+	[SerializeField]
+	private float m_ShakeTime = 0.6f;
+	[SerializeField]
+	private float m_ShakeGapMin = 1.5f;
+	[SerializeField]
+	private float m_ShakeGapMax = 2.5f;
+
+	// The stronger shake that ends when the star leaves by itself.
+	[SerializeField]
+	private float m_LastShakeAngle = 20f;
+	[SerializeField]
+	private float m_LastShakeTime = 1f;
+
 	[SerializeField]
 	private UnityEngine.UI.Image icon;
 
@@ -40,6 +64,10 @@
 	private Transform m_Parent;
 	
 	private Coroutine m_DownCoroutine;
+
+	// Set only while the star waits; m_IconRotation is valid only when this is not null.
+	private Coroutine m_ShakeCoroutine;
+	private Quaternion m_IconRotation;
 
 	public System.Action<GameMoveStar> StartMoveEvent
 			= delegate(GameMoveStar t){};
@@ -111,6 +139,28 @@
 		LeanTween.moveLocalX (m_Parent.gameObject, m_StartPos.x, 1f);
 	}
 	
+	private void StartShake()
+	{
+		// Without an icon there is nothing to shake, but the star must still leave on time.
+		if(icon == null)
+		{
+			return;
+		}
+		m_IconRotation = icon.transform.localRotation;
+		m_ShakeCoroutine = StartCoroutine(PlayShake());
+	}
+
+	private void StopShake()
+	{
+		if(m_ShakeCoroutine == null)
+		{
+			return;
+		}
+		StopCoroutine (m_ShakeCoroutine);
+		m_ShakeCoroutine = null;
+		SetIconAngle (0f);
+	}
+
 	private IEnumerator moveStart( )
 	{
 		GetComponentInChildren<Animation>().Play();
@@ -118,7 +168,9 @@
 		TallenorAudio.PlaySound (TallenorAudioID.Coins_Drop);
 		yield return new WaitForSeconds (0.73f);
 		m_DownParticle.Play ();
-		yield return new WaitForSeconds (7f);
+		// The shakes run beside this wait and do not change when the star leaves.
+		StartShake ();
+		yield return new WaitForSeconds (c_IdleTime);
 		MoveToEnd ();
 	}
 
@@ -136,13 +188,14 @@
 		{
 			StopCoroutine (m_DownCoroutine);
 		}
+		// The star may be collected in the middle of a shake; it has to fly upright.
+		StopShake ();
 		StartMoveEvent (this);
 		StartCoroutine(IMoveToEnd());
 	}
 	
 	private IEnumerator IMoveToEnd()
 	{
-		StopCoroutine("PlayShake");
 		m_DownParticle.Play ();
 		if(m_Parent != null)
 		{
@@ -168,12 +221,59 @@
 		TallenorAudio.PlaySound (TallenorAudioID.Coins_Drop);
 	}	
 
+	// Shakes the icon for the whole wait. The angle is worked out from the elapsed time in this
+	// one coroutine, so stopping it leaves no other shake running.
 	private IEnumerator PlayShake()
 	{
-		while(true)
-		{
-			int time = UnityEngine.Random.Range(3, 5);
-			yield return new WaitForSeconds(time);
-		}
+		float elapsed = 0f;
+		float lastStart = c_IdleTime - m_LastShakeTime;
+		float nextStart = GetNextShakeStart(0f, lastStart);
+		while(elapsed < c_IdleTime)
+		{
+			float angle = 0f;
+			if(elapsed >= lastStart)
+			{
+				// The last shake grows until the star leaves.
+				float progress = (elapsed - lastStart) / m_LastShakeTime;
+				angle = m_LastShakeAngle * progress * GetSwing(progress, c_LastShakeSwings);
+			}
+			else if(elapsed >= nextStart + m_ShakeTime)
+			{
+				nextStart = GetNextShakeStart(elapsed, lastStart);
+			}
+			else if(elapsed >= nextStart)
+			{
+				// A small shake starts strong and fades out.
+				float progress = (elapsed - nextStart) / m_ShakeTime;
+				angle = m_ShakeAngle * (1f - progress) * GetSwing(progress, c_ShakeSwings);
+			}
+			SetIconAngle (angle);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SetIconAngle (0f);
+	}
+
+	private float GetNextShakeStart(float pFrom, float pLastStart)
+	{
+		float start = pFrom + UnityEngine.Random.Range(m_ShakeGapMin, m_ShakeGapMax);
+		// A small shake that would run into the last one is dropped: the wait is over before
+		// the returned time is reached.
+		if(start + m_ShakeTime > pLastStart)
+		{
+			return c_IdleTime;
+		}
+		return start;
+	}
+
+	// Goes from 0 through pSwings full swings between -1 and 1 while pProgress runs from 0 to 1.
+	private float GetSwing(float pProgress, int pSwings)
+	{
+		return Mathf.Sin(pProgress * pSwings * 2f * Mathf.PI);
+	}
+
+	private void SetIconAngle(float pAngle)
+	{
+		icon.transform.localRotation = m_IconRotation * Quaternion.Euler(0f, 0f, pAngle);
 	}
 }
